When an exterior's descriptor names no map family, the import request takes the family from the settlement's class. A class that isn't recognised, whether misspelt, in another letter case or missing, silently becomes a village, so a bad plan imports under the wrong family and nothing says so. Callers should be able to ask for such a class to be refused, with an InvalidDataException naming the map and the class, and to check beforehand whether a class is recognised. Unless a caller asks for this, unknown classes must still import as villages, and a family the descriptor names must still win.

The family of an exterior comes from one of two places. If the request built from the descriptor already has a non-empty MapFamily, BuildImportRequest returns that request at once. Otherwise the plan's LocationClass decides, through SettlementFamily, which knows CITYSTATE and TOWN and sends everything else to its default arm, SETTLEMENT_VILLAGE. The comment above it calls this a plain choice, so the fallback is deliberate. The trouble is that the default arm does two jobs: it is the proper answer for VILLAGE and also the guess for any string nobody foresaw.

Because both cases share one arm, neither the method nor its caller can tell them apart. A plan with class VILLAGE and a plan with class HAMLET both give SETTLEMENT_VILLAGE. So does "Town", because the switch compares exactly, and so does a null class. This stands out beside the check a few lines earlier, where a plan whose MapId differs from the descriptor's is refused with an InvalidDataException. The method is strict about which map a plan belongs to and says nothing when it cannot read what kind of settlement the plan describes.

I do not want to make the refusal unconditional. The exterior content provider already passes a plan here, and it is entitled to the village fallback the comment promises. Plans with other class names may well exist, and turning them into exceptions would break imports that work today. So strictness has to be something a caller asks for. An optional trailing parameter, requireKnownLocationClass, defaulting to false, follows the way plan itself is optional. Calls with three or four arguments keep their meaning and compile as they are.

To be strict I first have to separate the known classes from the guess. I make the switch a lookup, KnownSettlementFamily, with an explicit VILLAGE arm and null for anything else. SettlementFamily then becomes that lookup with the village family as its fallback. Its answer is the same for every input: the two named classes keep their families, VILLAGE gets the village family by name, and the rest get it by fallback. The village family is now needed twice, so it gets a private constant beside the interior family constants and the two uses cannot drift apart.

The alternative is a separate list of accepted class names next to the existing switch. I reject it because the two would have to be kept in step by hand: someone adding a class to one and forgetting the other would get either a refusal of a supported class or a silent village again. With IsKnownLocationClass defined as a non-null result from the lookup, a class is known exactly when it has a family. I make that question public so a caller can sort or report plans before importing, without catching an exception to learn the answer.

Where the check sits matters. I put it after the early return, so it runs only when there is a plan and the descriptor has named no family. I could check the class of every plan up front, but then a descriptor that states its own family would be refused over a class that plays no part in the result. The option guards the guess and does not audit the plan. A caller who does want to audit plans has IsKnownLocationClass. With no plan, as in the interior provider's three-argument call, there is no class to judge and the request is returned as before, whatever the option says.

Take a descriptor with MapId "MAP_A", no family, and a matching plan whose class is "HAMLET". Under the present lines the early return is passed over and the class falls to the default arm, giving SETTLEMENT_VILLAGE. Under the new lines the default call still gives SETTLEMENT_VILLAGE, while a call with the option set throws InvalidDataException with the text SETTLEMENT_IMPORT_LOCATION_CLASS_UNKNOWN:MAP_A:HAMLET. With class "TOWN" the answer is SETTLEMENT_TOWN before and after, with the option on or off.

The message has the same shape as the neighbouring one, a code and then the map id, with the class added at the end because that is the value someone has to correct. A null class concatenates as nothing, so the text simply ends in a colon. I keep the comparison exact: accepting "Town" as TOWN would change the family of requests that today come out as villages, which is a different decision. The documentation of the new query states this outright.

Tests should pin the default first: "HAMLET", "Town", an empty string and null all give the village family when the option is left out. With the option on, each of those four throws, and CITYSTATE, TOWN and VILLAGE each give their own family. VILLAGE deserves its own case, since it is the class that used to be reached only through the default arm.

Two further cases fix the limits of the option: an unknown class beside a descriptor that names a family returns that family without throwing, and a call with no plan is unaffected. The comment above the switch says the class names are those FormatTemplate reads; I rely on that for the three names and keep the remark. If that method probably accepts more names some day, the lookup is the one place to extend. No existing caller turns strictness on through this change; whether the exterior provider should is a separate choice.

@@ -15,6 +15,9 @@
     public const string PalaceInteriorFamily = "LOCATION_OWNED_PALACE_INTERIOR";
     public const string ServiceInteriorFamily = "LOCATION_OWNED_SERVICE_INTERIOR";
 
+    // The family of a VILLAGE, and the fallback for a class without a family of its own.
+    private const string VillageFamily = "SETTLEMENT_VILLAGE";
+
     /// <summary>A catalog holding only the descriptor, pinned to the session's GLOBAL.BSA hash.</summary>
     public static ArenaWorldMapSourceCatalogV01 BuildSingleRecordCatalog(
         string globalBsaSha256,
@@ -30,19 +33,27 @@
 
     /// <summary>
     /// The importer request of a settlement map. With a plan (an exterior) the map family follows
-    /// the settlement's class when the descriptor names none.
+    /// the settlement's class when the descriptor names none. A class that is not known then counts
+    /// as a village, or is refused when <paramref name="requireKnownLocationClass"/> is set. The
+    /// option has no effect without a plan or when the descriptor names the family itself, since
+    /// the class decides nothing in those cases.
     /// </summary>
     public static ArenaNormalizedMapImportRequestV02 BuildImportRequest(
         ArenaWorldMapSourceCatalogV01 catalog,
         ArenaWorldMapSourceRecordV01 descriptor,
         string arenaDirectory,
-        ArenaSettlementLocationPlanV01 plan = null)
+        ArenaSettlementLocationPlanV01 plan = null,
+        bool requireKnownLocationClass = false)
     {
         if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
         if (plan != null && !string.Equals(plan.MapId, descriptor.MapId, StringComparison.Ordinal))
             throw new InvalidDataException("SETTLEMENT_IMPORT_PLAN_MAP_ID_MISMATCH:" + descriptor.MapId);
         var request = ArenaWorldMapSourceCatalogBuilderV01.ToImportRequest(catalog, descriptor, arenaDirectory);
         if (plan == null || !string.IsNullOrEmpty(request.MapFamily)) return request;
+        // From here on the plan's class decides the family, so a strict caller must have a known one.
+        if (requireKnownLocationClass && !IsKnownLocationClass(plan.LocationClass))
+            throw new InvalidDataException(
+                "SETTLEMENT_IMPORT_LOCATION_CLASS_UNKNOWN:" + descriptor.MapId + ":" + plan.LocationClass);
         return new ArenaNormalizedMapImportRequestV02(
             request.ArenaDirectory,
             request.MapId,
@@ -93,12 +104,25 @@
     internal static bool IsPalaceMif(string mifName) =>
         mifName != null && mifName.Contains("PAL", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a settlement class has a map family of its own. The names are compared exactly: a
+    /// class in another letter case is not known, and neither is an empty or missing one.
+    /// </summary>
+    public static bool IsKnownLocationClass(string locationClass) =>
+        KnownSettlementFamily(locationClass) != null;
+
+    // Plain choice: any class without a family of its own is a village. BuildImportRequest refuses
+    // such a class beforehand when its caller asks for that.
+    private static string SettlementFamily(string locationClass) =>
+        KnownSettlementFamily(locationClass) ?? VillageFamily;
+
     // The plan's class names are those ArenaSettlementBuildingNameAuthorityV01.FormatTemplate reads
-    // (CITYSTATE a city, TOWN a town, VILLAGE a village); plain choice: any other class is a village.
-    private static string SettlementFamily(string locationClass) => locationClass switch
+    // (CITYSTATE a city, TOWN a town, VILLAGE a village); null for any other class.
+    private static string KnownSettlementFamily(string locationClass) => locationClass switch
     {
         "CITYSTATE" => "SETTLEMENT_CITY",
         "TOWN" => "SETTLEMENT_TOWN",
-        _ => "SETTLEMENT_VILLAGE",
+        "VILLAGE" => VillageFamily,
+        _ => null,
     };
 }
